The order-line view accepts any integer as its quantity, so a line sitting at 0 can be taken to -1. The view then holds that value, and the two-way default hands it back to the bound source. A customer cannot order fewer than nothing. The quantity should never go below zero; zero and positive quantities must behave exactly as they do now.

QuantityProperty is registered as an int with a default of 0 and BindingMode.TwoWay, and nothing else. The comment above it says so openly: no validateValue or coerceValue is present, so a negative number is stored as given. Because of the TwoWay default, a value set inside the view also flows back to the bound source, so a bad count does not stay a display glitch; it reaches whatever model stands behind the line. The cause is simply that the property has no notion of a lowest sensible value.

The registration offers two hooks for this. A validateValue callback that refuses negatives would make Xamarin.Forms throw an ArgumentException on assignment, which is a harsh answer to one tap too many on a line that is already empty. A coerceValue callback adjusts the value before it is stored and lets the assignment succeed, so I prefer that. Guarding the code that lowers the quantity would also work for that one path, but a binding or any other caller could still put a negative number in. Holding the rule at the property covers every route into it.

Taking the line at 0 and assigning -1: under the present registration the stored value becomes -1, the change is announced, and -1 goes to the source. With coercion the incoming -1 becomes 0, which equals what is already stored, so there is no change to announce and nothing negative to pass on. Assigning -3 to a line at 2 stores -3 today; it will store 0, and that counts as an ordinary change from 2 to 0. Assigning 5 gives 5 both ways, and 0 stays 0.

The default needs no adjustment, since it already sits on the lower bound and a view built with the parameterless constructor still starts at 0. I keep the bound in a private constant so the comparison and the replacement value cannot drift apart. The callback receives the value as an object, and since the property is declared as int, a cast is enough. The comment on the property becomes false and has to be rewritten, and the summary at the top should mention the floor as well. I set no upper limit, because nothing here suggests one.

A caller that deliberately uses negative quantities, say for returns, would notice the difference; for a customer order line that is probably not intended, but it is worth checking. A source that itself supplies a negative number is also worth a look: the view will hold 0, and whether the source is corrected at that moment depends on the binding machinery. Tests should pin down -1 on a fresh view giving 0, -3 after 2 giving 0, 5 giving 5, and a two-way bound source never receiving a negative number when the view's quantity is set below zero.

@@ -2,7 +2,8 @@
  * Registers the bindable properties of the order-line view: six command slots, an overlay flag
  * with a change callback, two visibility flags and an integer quantity. Every property is created
  * with TwoWay as its default binding mode, so changes made inside the view flow back to the bound
- * source without the binding having to ask for it.
+ * source without the binding having to ask for it. The quantity is kept at zero or above: a lower
+ * value is raised to zero before it is stored.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.PancakeView;
@@ -12,6 +13,11 @@
 {
     public partial class CustomerOrderLineView : ContentView
     {
+        /// <summary>
+        /// Lowest quantity an order line can hold.
+        /// </summary>
+        private const int MinimumQuantity = 0;
+
         #region BindableProperties
 
         /// <summary>
@@ -35,11 +41,22 @@
         public static BindableProperty CanBeOrderedProperty = BindableProperty.Create(nameof(CanBeOrdered), typeof(bool), typeof(CustomerOrderLineView), defaultValue: true, defaultBindingMode: BindingMode.TwoWay);
         public static BindableProperty ShowAmountProperty = BindableProperty.Create(nameof(ShowAmount), typeof(bool), typeof(CustomerOrderLineView), true, BindingMode.TwoWay);
         /// <summary>
-        /// No validateValue or coerceValue is registered, so any int, including a negative one, is
-        /// stored as given, starting from 0.
+        /// Starts from 0. CoerceQuantity runs before a value is stored, so a negative int ends up
+        /// as 0 instead of being kept or passed on to the bound source.
         /// </summary>
-        public static BindableProperty QuantityProperty = BindableProperty.Create(nameof(Quantity), typeof(int), typeof(CustomerOrderLineView), 0, BindingMode.TwoWay);
+        public static BindableProperty QuantityProperty = BindableProperty.Create(nameof(Quantity), typeof(int), typeof(CustomerOrderLineView), 0, BindingMode.TwoWay, coerceValue: CoerceQuantity);
 
         #endregion BindableProperties
+
+        /// <summary>
+        /// Raises a quantity below MinimumQuantity to that minimum and returns any other quantity
+        /// unchanged.
+        /// </summary>
+        private static object CoerceQuantity(BindableObject bindable, object value)
+        {
+            var quantity = (int)value;
+
+            return quantity < MinimumQuantity ? MinimumQuantity : quantity;
+        }
     }
 }
